The challenge intro screen can be opened more than once, and what one challenge drew can survive into the next. If the server cannot say how rare a sticker is, its border keeps the metal of the previous challenge. While a reply is pending the old border shows too, and a player whose rank is not one of the four known ones inherits the last player's badge and colour.

Every opening should start with borders and badges as the scene has them, and only this challenge's data should change them. Known rarities and ranks must look as they do now.

The intro screen does its work in OnEnable, so the same component draws one challenge after another on the same RawImage and Image objects. Nothing there puts those objects back before SetInfo runs. Whatever the last challenge wrote to the borders, the badges and the colours behind the badges is still there when the next one starts, and it goes only if the new data happens to overwrite it.

The border has two sources. When sDM.probabilityFiguDesafiado holds a value, SetInfo maps it straight to a texture. When it is null or empty, SetInfo only asks the server, and the texture changes later in FetchFiguDataCallback. The challenger's side works the same way with sDM.probabilityFiguDesasfiante. In the second route there is a gap in which the old border is still on screen, and if the reply carries an error the callback ignores it, so the gap never closes.

The badges have the same weakness for a different reason. The chains of comparisons on rankDesafiado and rank act only on bronce, plata, oro and luna. The comment above them says outright that any other rank leaves the previous texture and colour. On a first opening that means the look the scene was built with, which is reasonable. On a later opening it means the badge of somebody else, which is a false statement about the player.

Take the border with values. The first challenge has sDM.probabilityFiguDesafiado equal to "3", so desafiadoBordeFigu gets B_oro. The second arrives with an empty string and its request fails. Under the present lines the sticker keeps B_oro, although nothing in the second challenge says it is gold. With the new lines the border returns to the scene's own texture before SetInfo runs, and it stays there, because the failed reply is still ignored. If the reply succeeds with probability 1 instead, both versions end on B_bronce, but the new one no longer shows gold in the meantime.

The badge example is shorter. Suppose sDM.myRank is "oro" in the first challenge and an empty string in the second. Today desafianteRank keeps the oro texture and desafianteBackRank keeps the gold colour. Afterwards both go back to what the scene held, and SetRank leaves them alone because an empty string matches none of its cases.

I have to decide what the neutral state is. Disabling the images would hide them, but that alters the first opening as well, where an unknown rank now shows the scene's own artwork. Setting the texture to null is worse, since a RawImage without a texture draws as a plain rectangle. Restoring what the scene had keeps the first opening exactly as it is and makes each later one behave like the first, so that is the state I want.

To restore it I need to remember it, so six private fields hold the four textures and the two colours. Awake looks like the natural place to read them, but Awake here only records the instance. The component may be attached from code, and in that case the public references might not be assigned yet when Awake runs. OnEnable already relies on the wired references through SetInfo, so ResetLook reads the look on the first enable, guarded by lookSaved, and never reads it again.

The flag matters. Without it, a second enable would save the previous challenge's border as though it belonged to the scene, and the restore would then faithfully put back the wrong thing. Saving and restoring live in one method so that the order cannot be got wrong: save if it has not been done, then write all six values. On the first call the writes put back what was just read, so they have no visible effect.

ResetLook has to run before SetInfo, because SetInfo draws the known rarities and ranks at once and a later reset would wipe them out. The fetches still follow SetInfo, as they need figuIDDesafiado and figuID. I leave those two requests as they are, even though SetInfo may have asked for the same ids already. A repeated reply only sets the same border again, and reducing traffic is a separate question.

Replies that arrive late deserve a thought. Suppose a request from the first challenge is answered after the second has opened. The callback compares the reply's id with the current figuIDDesafiado and figuID, so a different sticker is dropped. If the id does match, the rarity belongs to a sticker that is on screen now, and drawing it is right. The reset therefore needs no token or counter to tell one opening from another.

The other half of the work is the mapping itself. The table from probability to border is written out four times, twice in the callback and twice in SetInfo, and the rank table twice. The rule that an unrecognised value draws nothing should be stated in one place, not implied by six copies. SetBorde takes the RawImage and the probability, SetRank takes the badge, its background and the rank, and each side simply passes its own objects. Texture names and colour values carry over unchanged.

Should SetBorde itself fall back to the scene's texture for an unknown value? I think not. If SetInfo has already drawn a border from the probability the sticker carried, a later reply with a number outside 0 to 3 leaves that border in place today. Falling back inside the helper would erase it. With the reset at the start of the opening, doing nothing is the safe answer in both helpers. A null rank or probability also matches no case in a C# string switch, so it behaves like any other unknown value, just as the comparisons on a null rank do now.

One cost is that ResetLook touches all six references on every enable, whereas the present code reaches the badge objects only for a known rank. A scene with one of them unwired would now fail at opening instead of at the first known rank. They are probably all assigned, since ordinary ranks need them, but the wiring should be checked. It is also worth confirming that no other script paints these public images before the first enable, because that would be taken for the scene's look.

A test should enable the component twice with distinct placeholder textures in place. The first pass uses probability "3" and rank "oro", the second an empty probability, a failing request and an unknown rank, and after it both borders, both badges and both colours must equal the placeholders. A second case should go through "0" to "3" and the four ranks on both sides and pin the texture names and colours, so that the shared mapping cannot drift. A third should send a reply with probability 7 after a carried "2" and expect B_plata to remain.

@@ -1,6 +1,7 @@
 /*
- * Runs the intro screen of a challenge before its questions. Each time it is enabled it copies
- * data from StartDesafioMng and the logged-in User, loads the four images, sets the sticker
+ * Runs the intro screen of a challenge before its questions. Each time it is enabled it puts the
+ * sticker borders and rank badges back to the scene's own look, copies data from StartDesafioMng
+ * and the logged-in User, loads the four images, sets the sticker
  * borders and rank badges, then starts a one-second countdown from 5. Once the count reaches zero
  * it checks the static preguntasLoaded flag each second. When the flag is true it activates the
  * questionnaire and stops the timer. The static field points at the instance that ran Awake last,
@@ -66,16 +67,29 @@
 public RawImage desafiadoBordeFigu;
 public RawImage desafianteBordeFigu;
 
+/// <summary>
+/// The scene's own borders and badges, read once by ResetLook before any challenge is drawn.
+/// </summary>
+Texture desafiadoBordeInicial;
+Texture desafianteBordeInicial;
+Texture desafiadoRankInicial;
+Texture desafianteRankInicial;
+Color desafiadoBackRankInicial;
+Color desafianteBackRankInicial;
+bool lookSaved;
+
 	void Awake () {
 		introEnfrentamientoMng = this;
 	}
 
 	/// <summary>
-	/// SetInfo must come first, since it sets figuIDDesafiado and figuID. It may already have
-	/// requested the same ids, and a repeated reply only sets the same border again.
+	/// ResetLook must come before SetInfo, which draws this challenge over the scene's look.
+	/// SetInfo must come before the fetches, since it sets figuIDDesafiado and figuID. It may
+	/// already have requested the same ids, and a repeated reply only sets the same border again.
 	/// </summary>
 	void OnEnable () {
 		uDUF = GameObject.Find("Canvas").GetComponent<UserDataUIFill>();
+		ResetLook();
 		SetInfo();
 		FetchFiguInfo(figuIDDesafiado);
 		FetchFiguInfo(figuID);
@@ -108,13 +122,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts borders and badges back as the scene has them, so nothing of the previous challenge is
+	/// left. The look is saved on the first call only; later the images hold a challenge's data.
+	/// </summary>
+	void ResetLook () {
+		if(!lookSaved){
+			desafiadoBordeInicial = desafiadoBordeFigu.texture;
+			desafianteBordeInicial = desafianteBordeFigu.texture;
+			desafiadoRankInicial = desafiadoRank.texture;
+			desafianteRankInicial = desafianteRank.texture;
+			desafiadoBackRankInicial = desafiadoBackRank.color;
+			desafianteBackRankInicial = desafianteBackRank.color;
+			lookSaved = true;
+		}
+		desafiadoBordeFigu.texture = desafiadoBordeInicial;
+		desafianteBordeFigu.texture = desafianteBordeInicial;
+		desafiadoRank.texture = desafiadoRankInicial;
+		desafianteRank.texture = desafianteRankInicial;
+		desafiadoBackRank.color = desafiadoBackRankInicial;
+		desafianteBackRank.color = desafianteBackRankInicial;
+	}
+
+	/// <summary>
+	/// Sets the border that goes with a sticker's probability. Any value other than "0" to "3"
+	/// leaves the border as it is.
+	/// </summary>
+	void SetBorde (RawImage borde, string probability) {
+		switch (probability) {
+			case "0" :
+			borde.texture = Resources.Load("B_luna") as Texture;
+			break;
+			case "1" :
+			borde.texture = Resources.Load("B_bronce") as Texture;
+			break;
+			case "2" :
+			borde.texture = Resources.Load("B_plata") as Texture;
+			break;
+			case "3" :
+			borde.texture = Resources.Load("B_oro") as Texture;
+			break;
+		}
+	}
+
 	void FetchFiguInfo (string id) {
 		Request.DoOnServer("api/v1/figuritas/fetchFiguritaData/" + id, true, FetchFiguDataCallback);
 	}
 
 	/// <summary>
 	/// Both requests share this callback; the reply's id decides which border to set. Replies with
-	/// an error are ignored.
+	/// an error are ignored, so the border stays as ResetLook or SetInfo left it.
 	/// </summary>
 	void FetchFiguDataCallback (WWW www) {
 		if(string.IsNullOrEmpty(www.error)){
@@ -124,36 +181,10 @@
 			// This is a string comparison, so a stored id such as "042" would not match the parsed
 			// 42.
 			if(id.ToString() == figuIDDesafiado) {
-				switch (probability.ToString()) {
-	                case "0" :
-	                desafiadoBordeFigu.texture = Resources.Load("B_luna") as Texture;
-	                break;
-	                case "1" :
-	                desafiadoBordeFigu.texture = Resources.Load("B_bronce") as Texture;
-	                break;
-	                case "2" :
-	                desafiadoBordeFigu.texture = Resources.Load("B_plata") as Texture;
-	                break;
-	                case "3":
-	                desafiadoBordeFigu.texture = Resources.Load("B_oro") as Texture;
-	                break;
-	            }
+				SetBorde(desafiadoBordeFigu,probability.ToString());
 			}
 			if(id.ToString() == figuID) {
-				switch (probability.ToString()) {
-	                case "0" :
-	                desafianteBordeFigu.texture = Resources.Load("B_luna") as Texture;
-	                break;
-	                case "1" :
-	                desafianteBordeFigu.texture = Resources.Load("B_bronce") as Texture;
-	                break;
-	                case "2" :
-	                desafianteBordeFigu.texture = Resources.Load("B_plata") as Texture;
-	                break;
-	                case "3":
-	                desafianteBordeFigu.texture = Resources.Load("B_oro") as Texture;
-	                break;
-	            }
+				SetBorde(desafianteBordeFigu,probability.ToString());
 			}
 		}
 	}
@@ -180,39 +211,13 @@
 		if(sDM.probabilityFiguDesafiado == null || sDM.probabilityFiguDesafiado == string.Empty){
 			introEnfrentamientoMng.FetchFiguInfo(figuIDDesafiado);
 		}else{
-			switch (sDM.probabilityFiguDesafiado) {
-	                case "0" :
-	                desafiadoBordeFigu.texture = Resources.Load("B_luna") as Texture;
-	                break;
-	                case "1" :
-	                desafiadoBordeFigu.texture = Resources.Load("B_bronce") as Texture;
-	                break;
-	                case "2" :
-	                desafiadoBordeFigu.texture = Resources.Load("B_plata") as Texture;
-	                break;
-	                case "3":
-	                desafiadoBordeFigu.texture = Resources.Load("B_oro") as Texture;
-	                break;
-	            }
+			SetBorde(desafiadoBordeFigu,sDM.probabilityFiguDesafiado);
 		}
 
 		if(sDM.probabilityFiguDesasfiante == null || sDM.probabilityFiguDesasfiante == string.Empty){
 			introEnfrentamientoMng.FetchFiguInfo(figuID);
 		}else{
-			switch (sDM.probabilityFiguDesasfiante) {
-	                case "0" :
-	                desafianteBordeFigu.texture = Resources.Load("B_luna") as Texture;
-	                break;
-	                case "1" :
-	                desafianteBordeFigu.texture = Resources.Load("B_bronce") as Texture;
-	                break;
-	                case "2" :
-	                desafianteBordeFigu.texture = Resources.Load("B_plata") as Texture;
-	                break;
-	                case "3":
-	                desafianteBordeFigu.texture = Resources.Load("B_oro") as Texture;
-	                break;
-	            }
+			SetBorde(desafianteBordeFigu,sDM.probabilityFiguDesasfiante);
 		}
 
 		if(urlFiguDesafiado != string.Empty){
@@ -227,42 +232,33 @@
 		if(urlPickDesafiado != string.Empty){
 			uDUF.DoSetImage(urlPickDesafiado,desafiadoPick);
 		}
-		// Only bronce, plata, oro and luna change the badge; any other rank leaves the previous
-		// texture and colour.
-		string rankDesafiado = User.data.jerarquiaDesafios;
-		if (rankDesafiado == "bronce") {
-			desafiadoRank.texture = Resources.Load("bronce") as Texture;
-			desafiadoBackRank.color = new Color(0.73f,0.55f,0.30f);
-		}
-		if (rankDesafiado == "plata") {
-			desafiadoRank.texture = Resources.Load("plata") as Texture;
-			desafiadoBackRank.color = Color.grey;
-		}
-		if (rankDesafiado == "oro") {
-			desafiadoRank.texture = Resources.Load("oro") as Texture;
-			desafiadoBackRank.color = new Color(1,0.77f,0.27f);
-		}
-		if (rankDesafiado == "luna") {
-			desafiadoRank.texture = Resources.Load("luna") as Texture;
-			desafiadoBackRank.color = Color.cyan;
-		}
+		SetRank(desafiadoRank,desafiadoBackRank,User.data.jerarquiaDesafios);
 		// This is the rank that StartDesafioMng.SetInfo received for the challenger.
-		string rank = sDM.myRank;
-		if (rank == "bronce") {
-			desafianteRank.texture = Resources.Load("bronce") as Texture;
-			desafianteBackRank.color = new Color(0.73f,0.55f,0.30f);
-		}
-		if (rank == "plata") {
-			desafianteRank.texture = Resources.Load("plata") as Texture;
-			desafianteBackRank.color = Color.grey;
-		}
-		if (rank == "oro") {
-			desafianteRank.texture = Resources.Load("oro") as Texture;
-			desafianteBackRank.color = new Color(1,0.77f,0.27f);
-		}
-		if (rank == "luna") {
-			desafianteRank.texture = Resources.Load("luna") as Texture;
-			desafianteBackRank.color = Color.cyan;
+		SetRank(desafianteRank,desafianteBackRank,sDM.myRank);
+	}
+
+	/// <summary>
+	/// Only bronce, plata, oro and luna change the badge; any other rank leaves the scene's look
+	/// that ResetLook put back.
+	/// </summary>
+	void SetRank (RawImage badge, Image back, string rank) {
+		switch (rank) {
+			case "bronce" :
+			badge.texture = Resources.Load("bronce") as Texture;
+			back.color = new Color(0.73f,0.55f,0.30f);
+			break;
+			case "plata" :
+			badge.texture = Resources.Load("plata") as Texture;
+			back.color = Color.grey;
+			break;
+			case "oro" :
+			badge.texture = Resources.Load("oro") as Texture;
+			back.color = new Color(1,0.77f,0.27f);
+			break;
+			case "luna" :
+			badge.texture = Resources.Load("luna") as Texture;
+			back.color = Color.cyan;
+			break;
 		}
 	}
 
